The food menu can only change pages with the on-screen shift buttons or by pressing left or right while focus sits on the outer column of the grid. On a gamepad or keyboard, reaching a later page means walking focus to the edge first, and each flip drops focus back on the first item. Please let the shoulder buttons and PageUp/PageDown flip pages from anywhere on the page, with focus landing on the same slot of the new page. This should be switchable per view and should stay off in the tutorial, where the shift buttons are already disabled.

Today `ClubFood` has two ways to change pages. The first is the pair of UI buttons wired to `OnTapShiftLeft` and `OnTapShiftRight`. The second is `HandleItemEdgeShiftInput`, which Update calls every frame the manual is not shown. It looks at the currently selected object, maps it to an index in `spawnedItems`, and works out the column as the page index modulo `gridColumnCount`. It flips only when the left arrow or d-pad left is pressed in column 0, or right is pressed in the last column. After a flip it calls `SelectFirstItemCurrentPage`, which focuses the first active, interactable item on the new page.

For a pad user this is slow. If focus is on the middle column, getting to page three takes a sideways press to reach the edge, a flip, then more sideways presses to reach the edge again, then another flip. Every flip also resets focus to the top-left item, so the row and column the player was looking at is lost. The shift buttons are reachable by navigation too, but that means leaving the grid. Most menus with a paged grid map the shoulder buttons and PageUp/PageDown to "previous page" and "next page", and nothing here does that.

The fix is a third input path that behaves like the shift buttons and can be used from anywhere. I add a handler that reads `Gamepad.current.leftShoulder` or `Keyboard.current.pageUpKey` as "previous", and `rightShoulder` or `pageDownKey` as "next". Both use `wasPressedThisFrame`, the same way the existing arrow helpers do. The handler does not check the column at all. It delegates to `OnTapShiftLeft` and `OnTapShiftRight`, so the bounds checks, the "MenuShift" sound, `ShowPage` and the shift-button state update all stay in one place and cannot drift from the button behaviour. I detect whether a flip really happened by comparing `currentPage` before and after the call. Those methods return silently at the first or last page, so a left-shoulder press on page 0 gives no flip, no sound and no focus change.

For focus, I record the selected item's slot on the page (its index minus `currentPage * pageItemNum`) before the flip and reapply it afterwards. The new page may be a partial last page, so the target index is clamped to the last spawned item on that page. If the item in that slot cannot be selected, because it is inactive or its button is not interactable (unaffordable items are built with `interactable = false`), I fall back to `SelectFirstItemCurrentPage`. That keeps the existing rule that focus goes to the first usable item, and still leaves the selection alone when nothing on the page is usable. When nothing is selected, or the selection is not one of the spawned items (for example the back button), the slot defaults to 0. That reproduces today's "first item" behaviour.

Here is an example with 14 spawned items at 6 per page, so `totalPages` is 3 and page 2 holds indices 12 and 13. Say focus is on index 10, which is slot 4 on page 1, and the player presses the right shoulder. Under the present lines nothing happens. Under the new lines `OnTapShiftRight` moves to page 2, and the target is 12 + 4 = 16, clamped to 13, so index 13 gets focus. A second example: focus on index 2 (slot 2) on page 0, then PageDown. The result is page 1 with focus on index 8, the same top-right cell, instead of index 6.

I thought about reusing `HandleItemEdgeShiftInput` by adding the shoulder buttons to `IsLeftPressedThisFrame` and `IsRightPressedThisFrame`. That would keep the edge requirement, which is exactly what I want to drop. It would also make the shoulders move focus sideways inside the grid for no reason. I also considered changing the edge path to keep the row instead of jumping to the first item. That is a separate behaviour change for existing users, and the task is about the new input, so the edge path keeps using `SelectFirstItemCurrentPage` as it does now.

The new handler runs in Update after the manual check, so the open manual still blocks all input here. I update that comment to mention the new paging. The handler runs before `HandleItemEdgeShiftInput`, and when it flips a page Update returns straight away. That avoids a double flip when an arrow and a shoulder are pressed in the same frame and the slot target ends up on an edge. It also means a close input in that same frame is dropped, which I think is the right choice: the player is clearly paging, not leaving. In the common case the edge handler would skip anyway, because `TrySelectItem` stamps `selectedChangedFrame` with the current frame. The early return makes this hold even when no item could be selected.

The tutorial needs care. `UpdateShiftButtonState` forces both shift buttons to non-interactable while `param.system.Tutorial` is set, and `BuildItems` only unlocks "R1". The shoulder shortcut is meant to stand in for the shift buttons, so it has to respect the same restriction, or it would be a way around the disabled buttons. The handler therefore returns early in the tutorial, using the same null-safe `param != null && param.system != null && param.system.Tutorial` pattern that Update already uses. Edge paging stays as it is. The existing comment says outright that the tutorial check comes after edge paging on purpose, so I leave that alone. I extend the tutorial comment in `UpdateShiftButtonState` so it says the shortcut is off too.

To keep this switchable per view, as asked, I add a serialized bool that defaults to true under a new "UI - Page Input" header. When it is false the handler does nothing and the view behaves exactly as it does today. It is private and serialized like `pageItemNum` and `gridColumnCount`, so no other file depends on its name, and `Club.cs` keeps calling `food.Open()` unchanged.

The handler also returns early when `totalPages <= 1`, matching the edge handler, so single-page and empty lists never react. When both directions are pressed in the same frame, they cancel and nothing happens. That seems safer than picking one arbitrarily.

Null safety follows the file's existing habits. The keyboard and gamepad checks test `Keyboard.current` and `Gamepad.current` for null, just as the arrow helpers do. The slot lookup and the focus step both return early when `EventSystem.current` is null. This matters because `TrySelectItem` calls `SetSelectedGameObject` on it without a check of its own, and `SelectFirstItemCurrentPage` guards it the same way. `GetSelectedSpawnedItemIndex` already accepts null and returns -1, and I reuse it so child Buttons of a spawned item are recognised the same way as on the edge path. `ShowPage` calls `inputActionManager.ForceReselect()`. That probably sets some selection of its own, so I set the slot focus after the page change, in the same order the edge path uses.

I also update the class summary so it mentions the shoulder and PageUp/PageDown paging and the slot-keeping focus, because it currently describes only item choice and scenario return.

A test should cover several things. A right-shoulder press on the last page and a left-shoulder press on page 0 must leave `currentPage` unchanged and play no sound. A flip from slot 4 onto a two-item last page must focus the last item. A flip whose target slot holds a non-interactable item must focus the first interactable item instead. With the tutorial flag set, shoulder presses must be ignored while the arrow-edge flip still works. With the option turned off, shoulder presses must do nothing.

@@ -10,6 +10,9 @@
     /// Paged grid of food items. Choosing one raises FoodCount, passes the price to
     /// club.main.UpdateMoney, applies the item's Result and jumps to the "ClubFood" scenario.
     /// OnScenarioReturn with "Main" reopens club.main.
+    /// Pages flip with the shift buttons, with left/right at a grid edge, and, unless switched off
+    /// or in the tutorial, with the shoulder buttons or PageUp/PageDown from anywhere on the page.
+    /// A shoulder flip keeps focus on the same slot of the new page where it can.
     /// </summary>
     public class ClubFood : Utage.UguiView, IScenarioReturnReceiver
     {
@@ -38,6 +41,13 @@
         /// </summary>
         [SerializeField] private int gridColumnCount = 3;
 
+        [Header("UI - Page Input")]
+        /// <summary>
+        /// When on, the gamepad shoulder buttons and the PageUp/PageDown keys flip pages like the
+        /// shift buttons, without moving focus to a grid edge first.
+        /// </summary>
+        [SerializeField] private bool shoulderPaging = true;
+
         private GameObject lastSelectedItem;
         private int currentPage;
         private int totalPages;
@@ -57,9 +67,16 @@
 
         protected virtual void Update()
         {
-            // While the manual is shown, all input here is ignored, including edge paging and
-            // closing.
+            // While the manual is shown, all input here is ignored, including shoulder paging,
+            // edge paging and closing.
             if (slg != null && slg.manual != null && slg.manual.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // A shoulder flip ends this frame's input, so the same frame neither edge-pages
+            // again nor closes the view.
+            if (HandleShoulderShiftInput())
             {
                 return;
             }
@@ -168,6 +185,87 @@
             }
         }
 
+        /// <summary>
+        /// Shoulder buttons and PageUp/PageDown flip the page from anywhere on it, like the shift
+        /// buttons. Focus moves to the same slot on the new page, clamped to its last item.
+        /// Returns true when a page was flipped this frame.
+        /// </summary>
+        private bool HandleShoulderShiftInput()
+        {
+            if (!shoulderPaging)
+            {
+                return false;
+            }
+
+            // The shift buttons are disabled in the tutorial, so their shortcut is too.
+            if (param != null && param.system != null && param.system.Tutorial)
+            {
+                return false;
+            }
+
+            if (totalPages <= 1)
+            {
+                return false;
+            }
+
+            bool prev = IsPrevPagePressedThisFrame();
+            bool next = IsNextPagePressedThisFrame();
+
+            // Nothing pressed, or both directions at once, does nothing.
+            if (prev == next)
+            {
+                return false;
+            }
+
+            int slot = GetSelectedPageSlot();
+            int before = currentPage;
+
+            if (prev)
+            {
+                OnTapShiftLeft();
+            }
+            else
+            {
+                OnTapShiftRight();
+            }
+
+            // At the first or last page the shift methods return without flipping.
+            if (currentPage == before)
+            {
+                return false;
+            }
+
+            SelectItemAtPageSlot(slot);
+            return true;
+        }
+
+        /// <summary>
+        /// Slot of the selected item on the current page, or 0 when the selection is not an item
+        /// on this page.
+        /// </summary>
+        private int GetSelectedPageSlot()
+        {
+            if (UnityEngine.EventSystems.EventSystem.current == null)
+            {
+                return 0;
+            }
+
+            var selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+            int selectedIndex = GetSelectedSpawnedItemIndex(selected);
+            if (selectedIndex < 0)
+            {
+                return 0;
+            }
+
+            int pageIndex = selectedIndex - currentPage * pageItemNum;
+            if (pageIndex < 0 || pageIndex >= pageItemNum)
+            {
+                return 0;
+            }
+
+            return pageIndex;
+        }
+
         private int GetSelectedSpawnedItemIndex(GameObject selected)
         {
             if (selected == null)
@@ -219,6 +317,32 @@
                     return;
                 }
             }
+        }
+
+        private void SelectItemAtPageSlot(int slot)
+        {
+            if (UnityEngine.EventSystems.EventSystem.current == null)
+            {
+                return;
+            }
+
+            int start = currentPage * pageItemNum;
+            int end = Mathf.Min(start + pageItemNum, spawnedItems.Count);
+            if (end <= start)
+            {
+                return;
+            }
+
+            // On a partial last page the slot is clamped to its last item: slot 4 on a page
+            // holding indices 12 and 13 selects 13.
+            int index = Mathf.Clamp(start + slot, start, end - 1);
+            if (TrySelectItem(index))
+            {
+                return;
+            }
+
+            // The slot item cannot take focus, so the first usable item on the page gets it.
+            SelectFirstItemCurrentPage();
         }
 
         private bool TrySelectItem(int index)
@@ -287,6 +411,28 @@
             return keyboard || gamepad;
         }
 
+        private bool IsPrevPagePressedThisFrame()
+        {
+            bool keyboard = UnityEngine.InputSystem.Keyboard.current != null
+                && UnityEngine.InputSystem.Keyboard.current.pageUpKey.wasPressedThisFrame;
+
+            bool gamepad = UnityEngine.InputSystem.Gamepad.current != null
+                && UnityEngine.InputSystem.Gamepad.current.leftShoulder.wasPressedThisFrame;
+
+            return keyboard || gamepad;
+        }
+
+        private bool IsNextPagePressedThisFrame()
+        {
+            bool keyboard = UnityEngine.InputSystem.Keyboard.current != null
+                && UnityEngine.InputSystem.Keyboard.current.pageDownKey.wasPressedThisFrame;
+
+            bool gamepad = UnityEngine.InputSystem.Gamepad.current != null
+                && UnityEngine.InputSystem.Gamepad.current.rightShoulder.wasPressedThisFrame;
+
+            return keyboard || gamepad;
+        }
+
         private void OnEnable()
         {
             // OnTapItem sets this lock, and only a reopen clears it.
@@ -558,7 +704,8 @@
                 shiftRight.interactable = hasPages && currentPage < totalPages - 1;
             }
 
-            // In the tutorial the shift buttons are always disabled.
+            // In the tutorial the shift buttons are always disabled, and HandleShoulderShiftInput
+            // ignores their shoulder and PageUp/PageDown shortcut as well.
             if (param.system.Tutorial)
             {
                 shiftLeft.interactable = false;
